A Borders object can be asked for Diagonal, IntervalHorizontal or IntervalVertical, but its Color and LineStyle do not work for them. Reads always give an automatic color and None, whatever the cells hold. On a worksheet range, setting an interval index writes nothing, and a line set through Diagonal is lost. Please make all three readable and writable. An interval should report a value only when its two opposite edges agree. Diagonal should report a style only when both directions are on; setting a line turns both on, and setting None turns both off. Other indexes must behave as before.

The gap is in how the two getters and ApplyChanged branch on _borderIndex. Both getters know the single sides, the inside lines, the separate diagonal directions and All. Neither has a branch for Diagonal, IntervalHorizontal or IntervalVertical, so those three fall through to the answer for an unhandled index, an automatic color and None. That answer looks like a real reading, which makes it worse than a plain refusal: a caller cannot tell "no border" from "not supported".

The write side is uneven. In ApplyChanged the whole-range group already lists All and the three diagonal indexes, but not the two intervals, so an interval set on a range matches no case and reaches no cell. Diagonal does reach Apply, yet the caller's line is stored only in _lineData. The modifier takes the Diagonal edit from _borderData, which ApplyChanged never fills, so the chosen style or color does not arrive.

For the intervals I want the rule that All already follows: report a value when the edges agree, otherwise fall back. An interval names two opposite edges of every cell, top and bottom or left and right, so the comparison needs two lines instead of four. Two small static helpers, GetSharedColor and GetSharedLineStyle, hold that comparison so that the horizontal and vertical cases cannot drift apart. I leave the All branches as they are, because folding four sides into the same helpers would touch results nobody wants changed.

Take a cell whose top and bottom are both Thin. Today LineStyle through IntervalHorizontal gives None; with the new case GetSharedLineStyle sees equal styles and gives Thin. If the bottom is Medium instead, the styles differ and the answer is None, which is now a considered answer, not an accident. Color works the same way: two matching red edges give red, while red and blue give the automatic color. A shared color of type None also becomes automatic, matching the treatment All gives it.

Reading Diagonal needs a decision because both directions share one stored line. For style I require both DiagonalDown and DiagonalUp. With only the down direction on and a Thin line, the separate DiagonalDown index can still say Thin, but the combined index should say None, since half of what it names is absent. For color I simply join the existing diagonal case, which returns the shared line's color without looking at the direction flags. Making the combined index stricter there would leave two color rules for the same stored line.

For writing Diagonal, I considered running two passes, one per direction, by switching the modifier's index. That would have to be repeated for each kind of target: differential format, range and named style. Loading _borderData once, before the target is chosen, serves them all. The multi-range branch probably creates a separate object per sub-range and calls ApplyChanged on it, in which case each one loads its own modifier as well.

The direction flags must follow the kind of line being set. Setting Medium arrives with style Medium and an empty color, so hasLine is true and both flags go on. Setting None has style 0, so both go off. A color-only edit should carry the Unset style with a non-empty color; that counts as a line, so coloring the diagonals also turns both on. Unset together with an empty color asks for the line to be cleared, so there hasLine is false. That last case is why testing the style alone is not enough.

For writing the intervals on a range, joining the whole-range group is sufficient. The modifier already understands both indexes as a pair of edges, and Apply(row, column, row2, column2) covers every cell in one call. I do not add neighbor handling for cells just outside the range: this group makes no use of applyNeighbor for All either, and intervals should not be the exception. The consequence is that a line stored on the facing edge of an outside cell stays where it is.

Nothing changes for existing callers that use other indexes. A multi-range with no index given still addresses All, and the format condition code asks for All too, so neither meets the new branches. The static Modify call made from the style extension code does not pass through ApplyChanged and is unaffected. The new loading step is guarded by _borderIndex, so a modifier for any other index keeps its _borderData as it was.

Tests should pin down a round trip for each of the three indexes on a range of several rows and columns, for style and for color. They should also cover mismatched edges giving None, a cell with only one diagonal direction reading None through Diagonal, and setting None through Diagonal turning both directions off. A differential format and a named style each deserve one Diagonal write, since both depend on the loading step happening before the target is chosen.

@@ -190,6 +190,7 @@
 				{
 					case BordersIndex.DiagonalDown:
 					case BordersIndex.DiagonalUp:
+					case BordersIndex.Diagonal:
 						return _cachedBorderData.Diagonal.Color;
 					case BordersIndex.Bottom:
 						return _cachedBorderData.Bottom.Color;
@@ -203,6 +204,12 @@
 						return _cachedBorderData.Horizontal.Color;
 					case BordersIndex.InsideVertical:
 						return _cachedBorderData.Vertical.Color;
+					// An interval index names two opposite edges of every cell and reports a color
+					// only when both edges agree.
+					case BordersIndex.IntervalHorizontal:
+						return GetSharedColor(ref _cachedBorderData._top, ref _cachedBorderData._bottom);
+					case BordersIndex.IntervalVertical:
+						return GetSharedColor(ref _cachedBorderData._left, ref _cachedBorderData._right);
 					// All reports a color only when top, left, right and bottom agree. A shared
 					// color of type None, or any mismatch, yields AutoInternal.
 					case BordersIndex.All:
@@ -273,6 +280,22 @@
 					case BordersIndex.InsideVertical:
 						lineStyle = _cachedBorderData.Vertical.Style;
 						break;
+					// Diagonal stands for both directions, so it reports a style only when both
+					// direction flags are on.
+					case BordersIndex.Diagonal:
+						if (_cachedBorderData.DiagonalDown && _cachedBorderData.DiagonalUp)
+						{
+							lineStyle = _cachedBorderData.Diagonal.Style;
+							break;
+						}
+
+						return BorderLineStyle.None;
+					case BordersIndex.IntervalHorizontal:
+						lineStyle = GetSharedLineStyle(ref _cachedBorderData._top, ref _cachedBorderData._bottom);
+						break;
+					case BordersIndex.IntervalVertical:
+						lineStyle = GetSharedLineStyle(ref _cachedBorderData._left, ref _cachedBorderData._right);
+						break;
 					// All reports a style only when the four outer sides share it; otherwise None.
 					case BordersIndex.All:
 						lineStyle = _cachedBorderData._top._style;
@@ -305,6 +328,26 @@
 		#endregion
 
 		/// <summary>
+		/// Color of two opposite edges when they agree. A shared color of type None, or a
+		/// mismatch, yields AutoInternal.
+		/// </summary>
+		private static Color GetSharedColor(ref BorderLine first, ref BorderLine second)
+		{
+			if (first._color.Equals(second._color) && first._color._colorType != ColorType.None)
+				return first._color;
+
+			return Color.AutoInternal;
+		}
+
+		/// <summary>
+		/// Style of two opposite edges when they agree; otherwise None.
+		/// </summary>
+		private static BorderLineStyle GetSharedLineStyle(ref BorderLine first, ref BorderLine second)
+		{
+			return first._style == second._style ? first._style : BorderLineStyle.None;
+		}
+
+		/// <summary>
 		/// Writes one line without touching the facing edge of neighboring cells.
 		/// </summary>
 		internal void SetDirectBorderLine(BorderLine borderData)
@@ -325,6 +368,17 @@
 			{
 				BorderModifier borderModifier = _borderModifier;
 				borderModifier._lineData = modifiedLineBorder;
+				if (_borderIndex == BordersIndex.Diagonal)
+				{
+					// The modifier reads Diagonal from _borderData, so the line is loaded there
+					// with both direction flags. Style 0, or Unset without a color, clears the
+					// line and turns both directions off.
+					bool hasLine = modifiedLineBorder._style != 0 &&
+						(modifiedLineBorder._style != BorderLineStyle.Unset || !modifiedLineBorder._color.IsEmpty());
+					borderModifier._borderData._diagonal = modifiedLineBorder;
+					borderModifier._borderData.DiagonalDown = hasLine;
+					borderModifier._borderData.DiagonalUp = hasLine;
+				}
 				var actionCategory = GrapeCity.Spreadsheet.UI.ActionCategory.Border;
 				if (_differentialFormat != null)
 				{
@@ -502,6 +556,8 @@
 						case BordersIndex.DiagonalDown:
 						case BordersIndex.DiagonalUp:
 						case BordersIndex.Diagonal:
+						case BordersIndex.IntervalHorizontal:
+						case BordersIndex.IntervalVertical:
 							// These indexes cover the whole range in one pass; Modify decides
 							// which lines of each cell change.
 							borderModifier.Apply(row, column, row2, column2);
